An any-property whose Value array exists but is empty, or whose first entry is null, breaks every reader and writer. GetValue, SetValue with a string, GetValueAsEDMDHistory and building a simple property from it all throw index or null-reference exceptions. Such a property should behave like one with no value at all: read as "" (or null for a history), and ignore string writes.

All the code that reads or writes the value of an EDMDUserAnyProperty guards its access with only `Value != null` and then goes straight to `Value[0]`. This happens in four places. GetValue returns `p.Value[0].Value`. The string branch of SetValue assigns `p.Value[0].Value`. The EDMDUserSimpleProperty constructor that copies from an any-property reads `prop.Value[0].Value`. GetValueAsEDMDHistory passes `this.Value[0]` to CopyNodeTo.

A property can hold an array that is not null but is still unusable. A deserialized `<Value/>` element can probably arrive as a zero-length array, and code can also assign an empty array or one that starts with null. With `new XmlNode[0]`, GetValue throws IndexOutOfRangeException where it should give the documented "". With `new XmlNode[] { null }`, it throws NullReferenceException instead. SetValue("x") fails the same way, even though its summary says a string sent to a property with no nodes is silently ignored. GetValueAsEDMDHistory throws instead of returning null.

I want one definition of "the first usable value node" instead of four hand-written checks. I will add a small public accessor on EDMDUserAnyProperty. It returns `Value[0]` when the array is non-null and non-empty, and null otherwise. A null first entry therefore also comes back as null. Each of the four sites then tests that node for null and uses it directly. Adding `Length` checks at every site would repeat the same condition four times and leave the null-entry case to be remembered separately.

Behaviour for arrays that already work stays the same. I deliberately keep returning the node's own `Value`, even when that is null, as it is for an element node such as a stored History. That is what GetValue and the copying constructor give today. I also do not change SetValue's treatment of a string written over an element node. With the new lines, an empty or null-led array gives "" from GetValue. SetValue with a string becomes a no-op. The copied simple property keeps its default "". GetValueAsEDMDHistory returns null, which matches its existing "no value nodes yields null" path. I will update the comments in GetValue, the constructor and GetValueAsEDMDHistory so they describe the broader condition.

One caller in the change-tracking code checks only `histRecord.Value == null` before calling GetValueAsEDMDHistory and then uses the result's HistoryRecords. For an empty array, that caller would now get null and probably still fail further on, so it still has to be checked. This file, however, now keeps its own promise. Tests should cover the four methods with `Value` set to null, to `new XmlNode[0]` and to `new XmlNode[] { null }`. They should also confirm that a single text node still round-trips through SetValue and GetValue, and that a history stored by SetHistoryValue still comes back from GetValueAsEDMDHistory.

@@ -42,13 +42,14 @@
         {
             EDMDUserAnyProperty p = null;
             EDMDUserSimpleProperty ps = null;
-            // The any-property branch is tested first; if its Value array is null, control falls
-            // through to the final return "".
+            // The any-property branch is tested first; if it has no first value node (Value is
+            // null, empty or starts with a null entry), control falls through to the final return "".
             if (Common.ObjectIsOfType(this, typeof(EDMDUserAnyProperty), true))
             {
                 p = (EDMDUserAnyProperty)this;
-                if (p.Value != null)
-                    return p.Value[0].Value;
+                XmlNode first = p.GetFirstValueNode();
+                if (first != null)
+                    return first.Value;
             }
             else if (Common.ObjectIsOfType(this, typeof(EDMDUserSimpleProperty), true))
             {
@@ -75,9 +76,10 @@
                 if (Common.ObjectIsOfType(value, typeof(string), false))
                 {
                     p = (EDMDUserAnyProperty)this;
-                    if (p.Value != null)
+                    XmlNode first = p.GetFirstValueNode();
+                    if (first != null)
                     {
-                        p.Value[0].Value = (string)value;
+                        first.Value = (string)value;
                         return;
                     }
                 }
@@ -142,10 +144,11 @@
             this.IsChanged = prop.IsChanged;
             this.IsNew = prop.IsNew;
             this.Key = prop.Key;
-            if (prop.Value != null)
-            {
-                // If the source Value is null, Value keeps its default "".
-                this.Value = prop.Value[0].Value;
+            XmlNode first = prop.GetFirstValueNode();
+            if (first != null)
+            {
+                // If the source has no first value node, Value keeps its default "".
+                this.Value = first.Value;
             }
         }
         public EDMDUserSimpleProperty(bool isChanged, bool isNew,
@@ -330,14 +333,26 @@
             this.Value = new XmlNode[] { x };
         }
 
+        /// <summary>
+        /// Returns the first value node, or null when Value is null, empty or starts with a null
+        /// entry.
+        /// </summary>
+        public XmlNode GetFirstValueNode()
+        {
+            if (this.Value == null || this.Value.Length == 0)
+                return null;
+            return this.Value[0];
+        }
+
         public EDMDHistory GetValueAsEDMDHistory()
         {
             // Strips the namespace and renames the node back to EDMDHistory so it can be
             // deserialized into that type.
-            if (this.Value != null)
-                return Common.ConvertNode<EDMDHistory>(this.CopyNodeTo(this.Value[0],
+            XmlNode first = this.GetFirstValueNode();
+            if (first != null)
+                return Common.ConvertNode<EDMDHistory>(this.CopyNodeTo(first,
                                         "EDMDHistory", "", "", null));
-            // A property with no value nodes yields null rather than an empty history.
+            // A property with no usable value node yields null rather than an empty history.
             return null;
         }
 
